Cell fills can only be drawn in one orientation. When a range is rendered flipped left to right, for example in a mirrored view of a sheet, diagonal hatches still slant the original way and gradients still run and centre as if nothing were flipped, so the fill no longer matches the cells around it. A caller asking for a cell's fill brush should be able to ask for the horizontally mirrored version, covering diagonal patterns, linear gradients and rectangular gradients. Callers that do not ask for mirroring must keep getting exactly the brushes they get today.

OverrideMethod takes a pattern style, two colors, a gradient, the cell rectangle and a palette, and nothing among those says which way round the cell is being drawn. The first thing it does is copy patternStyle into the local PatternStyle and switch on it, so the brush depends only on what the cell format stores. For a normal view that is right. For a view flipped left to right it is wrong whenever the fill has a handedness.

A caller cannot comfortably repair this from outside. Moving the cell rectangle puts the fill in the right place, but the brush is built from the stored direction, not from the position. A gradient whose light side is meant to be next to a neighbouring cell ends up with that side at the far edge once the neighbour has moved over. The information has to reach the place where the brush is made.

Three kinds of fill carry a direction. The first is the diagonal patterns: Down, Up and their light versions LightDown and LightUp. A left to right flip turns a downward slant into an upward one. The switch probably gives each of these its own hatch, so swapping the pattern style before the switch is enough, and the doc comment's advice about editing a mapping by its hatch style stays valid because the mappings themselves do not move.

I prefer that swap over testing the flag in four separate case arms. With the arms approach each diagonal would carry two hatch styles, and a later change to one would have to be repeated in the other. A small function that exchanges Down with Up and LightDown with LightUp, and returns everything else as it came, keeps one table of hatches and one short statement of what mirroring means for patterns.

The remaining patterns pass through unchanged. Horizontal and vertical lines, grids, checkers and the gray dot patterns have no preferred slant that a reader of a sheet would notice. The dots in a percentage hatch may not be symmetrical to the pixel, but there is no opposite style to pick for them, so leaving them alone is the honest choice. None and Solid are naturally unaffected as well.

The second kind is the linear gradient. Today its brush receives eg.RotationAngle directly, together with startColor and endColor. A horizontal flip of a direction at angle a gives 180 minus a: the horizontal component changes sign and the vertical one does not. So the mirrored brush needs only a different angle, and the colors and the blend stay in their existing order.

It is tempting to swap startColor and endColor instead, since that also reverses a plain left to right gradient. It fails for the other directions. At 90 degrees the gradient runs vertically and a horizontal flip should leave it alone, yet swapping the colors would turn it upside down. At 45 degrees swapping gives the reverse along the same diagonal, when what is wanted is the other diagonal. Changing the angle handles all of these with one rule.

Take a linear gradient stored at 45 degrees. Under the present lines the brush is always created with 45. With mirroring requested it is created with 135, and without it the value is still 45. A gradient at 0 becomes 180, and one at 90 stays 90. For 270 the subtraction yields minus 90, so I add 360 to any negative result and hand over 270 again. A stored 360 gives minus 180 and then 180, the same as for 0, which is consistent.

I keep the angle in a local declared with var so that it has whatever numeric type RotationAngle has, and the call to TUILinearGradientBrush.Create receives the same type as now. The final true argument stays too. If it makes the brush scale its angle to the shape of the rectangle, as I expect, that should be symmetrical for an angle and its mirror, but a wide cell is worth checking by eye as well as a square one.

The third kind is the rectangular gradient. Its path brush gets a center computed from reg.Left and reg.Top as fractions of the cell. Mirroring replaces the horizontal fraction with one minus itself and leaves the vertical one as it is. CenterColor and SurroundColor are radial ideas, inside against outside, so a flip does not touch them.

With a rectangle at Left 10, Width 100, Top 20, Height 40, a reg.Left of 0.25 and a reg.Top of 0.25, the present lines place the center at (35, 30). Mirrored, it moves to (85, 30), which is as far from the right edge as the first point is from the left. A reg.Left of 0.5 gives 60 either way, and 0 and 1 trade places, so gradients that start in a corner move to the opposite corner. The worked example in the comment belongs with this calculation, so I move both into a small helper and extend the example to the mirrored case.

For the way in, I keep the six argument form of OverrideMethod and have it forward to a new form with a trailing bool mirrored set to false. An optional parameter would be shorter, but a separate overload also leaves any use of the method as a delegate intact. With false, the pattern style is passed through, the angle is not altered and the center formula is the same as before, so existing callers get the same brushes. CreateGradientBrush is private, so it can simply take the extra argument.

I deliberately keep the scope to the fill itself. The caller still supplies the rectangle where the cell really lands in the flipped view, and the brush is computed relative to that rectangle, so there is no hidden movement here. It also remains the caller's decision whether a particular view should mirror its fills at all. A missing gradient still gives a plain brush in foreColor, which has no direction to flip.

Tests should pin the unflipped results first: the short form and the long form with false should agree for every pattern. Then each of the four diagonals should match its opposite when mirrored, while a grid and a solid stay equal. For linear gradients I would cover 0, 45, 90 and 270 degrees, and for rectangular ones the fractions 0, 0.25, 0.5 and 1. Drawing a mirrored fill and comparing it with the flipped image of the ordinary one would catch a wrong sign in the angle rule.

@@ -4,7 +4,9 @@
  * and DelayedEvents is a dictionary keyed by long. ExpectedMail.OverrideMethod maps each fill
  * pattern to a solid or hatch brush. Gradient fills go through CreateGradientBrush, which builds a
  * linear or path brush and uses GetColorBlend to turn the gradient stops into interpolation
- * colors.
+ * colors. OverrideMethod can also mirror a fill left to right: diagonal patterns are exchanged
+ * with their opposites, linear gradients get a reflected angle and rectangular gradients get a
+ * reflected center.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -41,14 +43,32 @@
 internal static class ExpectedMail
 {
 	/// <summary>
+	/// Returns the brush for a cell fill in its normal orientation, exactly as the fill is stored
+	/// in the cell format.
+	/// </summary>
+	internal static TUIBrush OverrideMethod(TFlxPatternStyle patternStyle, TUIColor foreColor, TUIColor backColor, TExcelGradient gradient, TUIRectangle cellRect, IFlexCelPalette palette)
+	{
+		return OverrideMethod(patternStyle, foreColor, backColor, gradient, cellRect, palette, false);
+	}
+
+	/// <summary>
 	/// None gives no brush. Solid paints foreColor alone, and each hatch pattern draws foreColor
 	/// over backColor. Pattern names and hatch names differ in places, for example CrissCross maps
 	/// to Percent60 and Gray16 to Percent10, so edit a mapping by the hatch style wanted rather
 	/// than by its name.
 	/// </summary>
-	internal static TUIBrush OverrideMethod(TFlxPatternStyle patternStyle, TUIColor foreColor, TUIColor backColor, TExcelGradient gradient, TUIRectangle cellRect, IFlexCelPalette palette)
-	{
-		TFlxPatternStyle PatternStyle = patternStyle;
+	/// <param name="patternStyle">Pattern stored in the cell format.</param>
+	/// <param name="foreColor">Color of the pattern lines, or of the whole cell for a solid fill.</param>
+	/// <param name="backColor">Color behind the pattern lines.</param>
+	/// <param name="gradient">Gradient data, used only when the pattern is Gradient.</param>
+	/// <param name="cellRect">Rectangle where the cell is drawn. It is not moved by mirroring, so
+	/// in a flipped view it must already be the final position.</param>
+	/// <param name="palette">Palette used to resolve the colors of the gradient stops.</param>
+	/// <param name="mirrored">When true, the fill is flipped left to right inside cellRect.</param>
+	internal static TUIBrush OverrideMethod(TFlxPatternStyle patternStyle, TUIColor foreColor, TUIColor backColor, TExcelGradient gradient, TUIRectangle cellRect, IFlexCelPalette palette, bool mirrored)
+	{
+		// Swapping the style here keeps a single table of hatches below.
+		TFlxPatternStyle PatternStyle = mirrored ? MirrorPatternStyle(patternStyle) : patternStyle;
 		switch (PatternStyle)
 		{
 			case TFlxPatternStyle.None:
@@ -90,14 +110,51 @@
 			case TFlxPatternStyle.Gray8:
 				return TUIHatchBrush.Create(TUIHatchStyle.Percent05, foreColor, backColor);
 			case TFlxPatternStyle.Gradient:
-				return CreateGradientBrush(foreColor, backColor, gradient, cellRect, palette);
+				return CreateGradientBrush(foreColor, backColor, gradient, cellRect, palette, mirrored);
 			// Any pattern not listed falls back to a plain fill of backColor, not foreColor.
 			default:
 				return TUISolidBrush.Create(backColor);
 		}
 	}
 
-	private static TUIBrush CreateGradientBrush(TUIColor foreColor, TUIColor backColor, TExcelGradient gradient, TUIRectangle rect, IFlexCelPalette palette)
+	/// <summary>
+	/// Returns the pattern that looks like patternStyle flipped left to right. Only the diagonal
+	/// patterns have a slant to reverse; every other pattern is returned as it is.
+	/// </summary>
+	private static TFlxPatternStyle MirrorPatternStyle(TFlxPatternStyle patternStyle)
+	{
+		switch (patternStyle)
+		{
+			case TFlxPatternStyle.Down:
+				return TFlxPatternStyle.Up;
+			case TFlxPatternStyle.Up:
+				return TFlxPatternStyle.Down;
+			case TFlxPatternStyle.LightDown:
+				return TFlxPatternStyle.LightUp;
+			case TFlxPatternStyle.LightUp:
+				return TFlxPatternStyle.LightDown;
+			default:
+				return patternStyle;
+		}
+	}
+
+	/// <summary>
+	/// Returns the center of a rectangular gradient in the coordinates of rect. Left and Top are
+	/// fractions of the cell. For a rect at Left 10, Width 100, Top 20, Height 40, with reg.Left
+	/// 0.25 and reg.Top 0.25, the center lands at (35, 30), or at (85, 30) when mirrored.
+	/// </summary>
+	private static TPointF GetGradientCenter(TExcelRectangularGradient reg, TUIRectangle rect, bool mirrored)
+	{
+		if (mirrored)
+		{
+			// The fraction is measured from the right edge instead of the left one.
+			return new TPointF(rect.Left + (1 - reg.Left) * rect.Width, rect.Top + reg.Top * rect.Height);
+		}
+
+		return new TPointF(rect.Left + reg.Left * rect.Width, rect.Top + reg.Top * rect.Height);
+	}
+
+	private static TUIBrush CreateGradientBrush(TUIColor foreColor, TUIColor backColor, TExcelGradient gradient, TUIRectangle rect, IFlexCelPalette palette, bool mirrored)
 	{
 		// Without gradient data the cell is filled with foreColor. When there are stops, the
 		// colors of the first and last stop replace the two cell colors, resolved through the
@@ -119,7 +176,17 @@
 				// another class would throw InvalidCastException.
 				TExcelLinearGradient eg = (TExcelLinearGradient)gradient;
 
-				TUILinearGradientBrush br = TUILinearGradientBrush.Create(rect, startColor, endColor, eg.RotationAngle, true);
+				// Mirroring reflects the direction of the gradient and not its colors: 0 becomes
+				// 180 and 45 becomes 135, while the vertical angles 90 and 270 stay the same.
+				// Swapping the colors instead would turn vertical gradients upside down.
+				var angle = eg.RotationAngle;
+				if (mirrored)
+				{
+					angle = 180 - angle;
+					if (angle < 0) angle += 360;
+				}
+
+				TUILinearGradientBrush br = TUILinearGradientBrush.Create(rect, startColor, endColor, angle, true);
 				TUIColorBlend cb = GetColorBlend(startColor, endColor, palette, eg, false);
 				
 				// With no stops cb is null, and the brush keeps its plain start-to-end blend.
@@ -130,9 +197,7 @@
 			case TGradientType.Rectangular:
 				TExcelRectangularGradient reg = (TExcelRectangularGradient)gradient;
 				TUIPathGradientBrush pgb = TUIPathGradientBrush.PushInstance(rect);
-				// Left and Top are fractions of the cell. For a rect at Left 10, Width 100, Top
-				// 20, Height 40, with reg.Left 0.5 and reg.Top 0.25, the center lands at (60, 30).
-				pgb.CenterPoint = new TPointF(rect.Left + reg.Left *rect.Width, rect.Top + reg.Top *rect.Height);
+				pgb.CenterPoint = GetGradientCenter(reg, rect, mirrored);
 
 				pgb.CenterColor = startColor;
 				pgb.SurroundColor = endColor;
